A plain `List<AppSetting>` can only be asked for the single best setting for a key. Getting every applicable match works only on `AppSettingListType`, so code holding an ordinary list has to copy the items across or repeat the matching and eligibility rules itself. Plain lists should answer `GetApplicableSettings` with the same arguments and the same rules: key case ignored, list order kept, and an empty result for a blank key or missing machine information. Both kinds of list should follow one set of rules so they cannot drift apart. Existing lookups must return what they return today.

There are two questions one can ask about a key here: which setting fits this machine best, and which settings fit it at all. `AppSettingListType` answers both. A plain `List<AppSetting>` answers only the first, through the `GetApplicableSetting` extension. Nothing about the second question depends on the subclass, though. Its body needs only a sequence of settings, a key, a `MachineInformation` and a version. The restriction comes from where the method was written, not from what it does.

The second weakness is that the rules are spelled out repeatedly. The blank key test, the `OrdinalIgnoreCase` comparison and the null check on `machineInformation` stand in the subclass's single lookup, again in its plural lookup, and once more in the extension. If I simply pasted the plural body into the extension class, there would be a fourth copy. A later change to how keys match would then have to be made in four spots, and missing one would make the answer depend on the static type of the list.

So I put the logic in the extensions and let the subclass forward to them. The reverse direction does not work well: a plain list is not an `AppSettingListType`, so it would have to be copied into one on every call just to reach the method. An `AppSettingListType` already is a `List<AppSetting>`, so passing `this` to the extension costs nothing. I also considered dropping the subclass methods and letting callers bind to the extensions, but keeping them is the compatible choice, since anything already compiled against those members still finds them.

One trap matters in the forwarding. Instance methods win over extension methods in C#, so writing `this.GetApplicableSetting(...)` inside the subclass would call itself without end. I therefore call `AppSettingExtensions.GetApplicableSetting(this, ...)` and its plural counterpart by class name. The same binding rule means code holding an `AppSettingListType` variable keeps reaching the instance methods, and a variable typed as `List<AppSetting>` reaches the extensions. Both paths now end in the same code.

Take a list holding settings with the keys "Theme", "Color" and "theme", where every item is eligible for the machine. Today, asking an `AppSettingListType` for all settings under "THEME" gives the first and third items, in that order. Holding the same items in a `List<AppSetting>`, there is no such call to make, only the single lookup, which hands both matches to the filter and gets back one choice. With the new extension the plain list also gives the first and third items in order, and the subclass gives the same pair as before because it asks the same method. If only the third item passes `IsApplicable`, both return just that one.

The quiet inputs need the same care. With the key "  ", the subclass's plural lookup returns an empty list today, and it does so as well with a real key and a null `machineInformation`. The new extension tests both conditions first and returns a new empty list in either case, so nobody receives null. The single lookup is different: it returns null for those inputs, and that stays so, because the extension it forwards to starts from a null result and only asks the filter when both conditions hold.

For the plural body I use one `Where` with the key comparison first and `IsApplicable` second, followed by `ToList`. The `&&` keeps the present evaluation order: an item whose key does not match never reaches the eligibility check, just as the loop only tests items that passed the key match. `ToList` matters too. The present method hands back a filled list, so its result does not shift if the source list changes later. Returning the bare `Where` would make the result lazy and would run the eligibility checks again on each enumeration.

The comments have to follow the logic. The notes on deferred key matching and on leaving the choice to the filter belong in the extension once the subclass merely forwards. The extension's summary, which says it is for lists that are not an `AppSettingListType`, would become false, and so would the header's remark that only the subclass can return every match. I correct both. It still has to be checked that no other extension of the same name and parameters is in scope somewhere, since that would make calls on plain lists ambiguous, though that is probably not the case.

Tests should build the same items once as a plain list and once as an `AppSettingListType` and compare both lookups across them. Useful cases are mixed case keys with several eligible matches, a match that fails eligibility, a key that matches nothing, a blank key, and null machine information, with null expected from the single lookup and an empty sequence from the plural one. One more case should add an item to the source after the plural call and check that the earlier result has not grown.

@@ -1,8 +1,8 @@
 /*
  * Looks up app settings by key, ignoring case, and narrows the matches by the machine's
- * eligibility. A list subclass and an extension on plain lists share the same single-best lookup,
- * and both hand the key matches to MachineEligibilityFilter to choose one. The subclass can also
- * return every applicable match. A blank key or missing machine information yields null or an
+ * eligibility. Extensions on plain lists offer two lookups: the single best match, chosen by
+ * MachineEligibilityFilter, and every applicable match. A list subclass offers the same two and
+ * forwards to the extensions. A blank key or missing machine information yields null or an
  * empty list.
  */
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
@@ -16,12 +16,31 @@
     {
         public AppSetting GetApplicableSetting(string settingKey, MachineInformation machineInformation, System.Version currentVersion)
         {
+            return AppSettingExtensions.GetApplicableSetting(this, settingKey, machineInformation, currentVersion);
+        }
+
+        public IEnumerable<AppSetting> GetApplicableSettings(string settingKey,
+            MachineInformation machineInformation,
+            System.Version currentVersion)
+        {
+            return AppSettingExtensions.GetApplicableSettings(this, settingKey, machineInformation, currentVersion);
+        }
+    }
+
+    internal static class AppSettingExtensions
+    {
+        /// <summary>
+        /// Picks the single best setting for the key from any List&lt;AppSetting&gt;.
+        /// AppSettingListType answers its own single lookup through here.
+        /// </summary>
+        public static AppSetting GetApplicableSetting(this List<AppSetting> list, string settingKey, MachineInformation machineInformation, System.Version currentVersion)
+        {
             AppSetting result = null;
             if (!string.IsNullOrWhiteSpace(settingKey))
             {
                 // Key matching is deferred until the filter enumerates the sequence; "Theme"
                 // matches "theme".
-                var preFilteredItems = this.Where(x => x.Key.Equals(settingKey, System.StringComparison.OrdinalIgnoreCase));
+                var preFilteredItems = list.Where(x => x.Key.Equals(settingKey, System.StringComparison.OrdinalIgnoreCase));
                 if (preFilteredItems != null
                     && machineInformation != null)
                 {
@@ -33,55 +52,18 @@
             return result;
         }
 
-        public IEnumerable<AppSetting> GetApplicableSettings(string settingKey,
-            MachineInformation machineInformation,
-            System.Version currentVersion)
+        /// <summary>
+        /// Returns every eligible setting for the key, in list order. A blank key or null machine
+        /// information gives an empty list, never null.
+        /// </summary>
+        public static IEnumerable<AppSetting> GetApplicableSettings(this List<AppSetting> list, string settingKey, MachineInformation machineInformation, System.Version currentVersion)
         {
-            // Starts empty and is returned as is on a blank key or null machine information, so
-            // callers get an empty list, never null.
-            List<AppSetting> result = new List<AppSetting>();
-            if (!string.IsNullOrWhiteSpace(settingKey))
+            if (string.IsNullOrWhiteSpace(settingKey) || machineInformation == null)
             {
-                var preFilteredItems = this.Where(x => x.Key.Equals(settingKey, System.StringComparison.OrdinalIgnoreCase));
-
-                if (preFilteredItems != null
-                    && machineInformation != null)
-                {
-                    foreach (var item in preFilteredItems)
-                    {
-                        // Each match is tested on its own, so unlike the single lookup this keeps
-                        // every eligible item in list order.
-                        if (MachineEligibilityFilter.IsApplicable(item, machineInformation, currentVersion))
-                        {
-                            result.Add(item);
-                        }
-                    }
-                }
+                return new List<AppSetting>();
             }
-
-            return result;
-        }
-    }
-
-    internal static class AppSettingExtensions
-    {
-        /// <summary>
-        /// Same lookup as the subclass method, for a plain List&lt;AppSetting&gt; that is not an
-        /// AppSettingListType.
-        /// </summary>
-        public static AppSetting GetApplicableSetting(this List<AppSetting> list, string settingKey, MachineInformation machineInformation, System.Version currentVersion)
-        {
-            AppSetting result = null;
-            if (!string.IsNullOrWhiteSpace(settingKey))
-            {
-                var preFilteredItems = list.Where(x => x.Key.Equals(settingKey, System.StringComparison.OrdinalIgnoreCase));
-                if (preFilteredItems != null
-                    && machineInformation != null)
-                {
-                    result = MachineEligibilityFilter.GetMostApplicableBasicEligibilityItem(preFilteredItems, machineInformation, currentVersion);
-                }
-            }
-            return result;
+            return list.Where(x => x.Key.Equals(settingKey, System.StringComparison.OrdinalIgnoreCase)
+                && MachineEligibilityFilter.IsApplicable(x, machineInformation, currentVersion)).ToList();
         }
     }
 }
